Address sync only knows one mode: the list from the web service is taken as every address there is, and any local row whose ID is not in it is deleted. That is unsafe when the service returns the addresses of a single item location. Syncing that list would wipe the addresses of every other location. Sync needs an optional way to say which item location a list covers, so that only that location's missing rows are removed. Existing calls must keep today's behaviour. Callers also need a simple way to fetch all addresses tied to one item location, both from the table and from an in-memory list.

Today `SyncFromWebService` takes a single `List<SyveTro.Models.Address>` and its summary states the contract plainly: the list is the complete set, and an empty list empties the table. The final loop over `Database.Addresses` adds to `lstRemove` every row whose ID is not a key in `aSource`, and `RemoveAll` then drops them before `Save`. Nothing in that loop looks at `ItemLocationID`.

That is right when the service sends every address, but every address carries an `ItemLocationID`. A per-location fetch is therefore a natural thing for a caller to do, and such a list cannot safely go through this method. Take a table with rows 1 and 2 at location 5 and row 3 at location 7. The service returns only row 2 for location 5. Today row 2 is updated, and rows 1 and 3 are both removed. Row 1 should go. Row 3 should not, because it was never part of the question asked.

I want an optional second parameter, `int? intItemLocationID = null`. Null means exactly what happens now. A value means the list is the complete set for that location only. An optional parameter keeps every current call compiling with unchanged behaviour, so no caller has to change. A separate method name would duplicate the whole update and insert logic. A second overload would also work, but it would add a method body that only forwards an argument.

The only behavioural difference sits in the removal loop. With a scope given, a row whose `ItemLocationID` is not the scope value is skipped before the `aSource` lookup, so it can never reach `lstRemove`. Rows in scope go through the same `ContainsKey` test as today. With no scope, `HasValue` is false, the skip never fires, and the loop is identical to the present one. That includes the empty-list case, which still empties the table.

Run the earlier example under the new lines with scope 5. Row 2 is in the source, so it is updated and kept. Row 1 is at location 5 and absent, so it is removed. Row 3 is at location 7, so it is skipped and kept. Called without a scope, the same table and list still remove rows 1 and 3. An empty list with scope 5 removes rows 1 and 2 and leaves row 3.

The update and insert passes do not change. An incoming entry is applied whatever its `ItemLocationID`, even if it does not match the scope. I considered rejecting such entries. But the method currently never throws on content other than duplicate IDs, and silently dropping service data would be worse than applying it. The scope therefore narrows only what may be deleted, never what may be written. Rows that are updated or inserted are keys in `aSource`, so the existing comment about new rows always being kept stays true under a scope as well.

One case deserves thought: a row that the service moves from location 5 to location 7 in a scoped sync for location 5. It is in the source, so it is updated and kept, and its new location is simply stored. If the row had moved but the service left it out of the location-5 list, it would still read location 5 locally and be removed. That is consistent with "the list is the complete set for location 5".

The existing example comment in the loop stays correct for the unscoped case. I extend it with the scoped example so the skip is explained where it happens. A short comment above the skip states why rows at other locations are left alone. The summary has to change, since "the list is treated as the complete set" is no longer unconditionally true. I also add `param` tags, because the method had none and the new argument needs its meaning of null spelled out.

For fetching, the file already has `GetByID`, which queries `Database.Addresses`, and `GetFromList`, which queries any `IEnumerable<Address>`. Both use `Cast<Address>()` and a `Where`. I follow the same pair. `GetByItemLocationID(int)` runs over the table, and `GetByItemLocationIDFromList(int, IEnumerable<Address>)` runs over a supplied sequence. Each returns a `List<Address>` via `ToList()`, which `System.Linq` already provides. A location can own several addresses, so `FirstOrDefault` is wrong here. An empty list rather than null keeps callers free of null checks, and the doc comments say so. A caller can then compare a location's local rows with a scoped fetch before syncing.

Nothing else in the file depends on the removal loop's old shape. The `Delivery` model reads `aAddress?.ID` from an address, and that is untouched. The table schema does not change, since only static methods and a parameter are involved. The stored format and the sync's save point, one `Save` at the end, stay as they are.

A test should cover several cases. The unscoped call removes rows at every location that are missing from the list. The scoped call removes only missing rows at the scoped location, and it keeps rows at other locations even with an empty list. A scoped list containing an entry for another location still inserts or updates that entry. It should also confirm that the two new lookups return every matching row and an empty list for an unknown location.

@@ -317,10 +317,18 @@
         /// <summary>
         /// Brings the local address table in line with the list sent by the web service: entries
         /// with a known ID are updated, new IDs are inserted, and local rows whose ID is absent
-        /// from the list are removed. The list is treated as the complete set, so an empty list
-        /// empties the table.
-        /// </summary>
-        public static void SyncFromWebService(List<SyveTro.Models.Address> lstSource)
+        /// from the list are removed. Without an item location the list is treated as the
+        /// complete set, so an empty list empties the table. With an item location the list is
+        /// treated as the complete set for that location only: just local rows tied to it are
+        /// candidates for removal, and an empty list empties that location alone. Entries in the
+        /// list are always applied, whatever item location they carry.
+        /// </summary>
+        /// <param name="lstSource">The addresses sent by the web service.</param>
+        /// <param name="intItemLocationID">
+        /// The item location the list was fetched for, or null when the list covers every
+        /// address.
+        /// </param>
+        public static void SyncFromWebService(List<SyveTro.Models.Address> lstSource, int? intItemLocationID = null)
         {
             // Local rows keyed by ID. Adding to it throws if two stored rows share an ID, which
             // the primary key on ID is meant to rule out.
@@ -378,8 +386,14 @@
             // the source set and are kept.
             foreach (Address aDB in Database.Addresses)
             {
+                // When the sync is limited to one item location, rows tied to any other location
+                // were never part of the list and are left alone.
+                if (intItemLocationID.HasValue && aDB.ItemLocationID != intItemLocationID.Value)
+                    continue;
+
                 // For example, if the table holds IDs 1, 2 and 3 and the service sends 2, 3 and 4,
-                // then 4 is added and 1 is removed.
+                // then 4 is added and 1 is removed. If the sync is limited to location 5 and row 1
+                // belongs to location 7, row 1 is kept instead.
                 if (!aSource.ContainsKey(aDB.ID))
                     lstRemove.Add(aDB);
             }
@@ -401,6 +415,14 @@
             => Database.Addresses.Cast<Address>().Where(aAddress => aAddress.ID == intAddressID).FirstOrDefault();
 
         /// <summary>
+        /// Gets every address tied to the item location passed over the method.
+        /// </summary>
+        /// <param name="intItemLocationID">The unique identifier of the item location to search.</param>
+        /// <returns>The matching addresses, or an empty list when there are none.</returns>
+        public static List<Address> GetByItemLocationID(int intItemLocationID)
+            => Database.Addresses.Cast<Address>().Where(aAddress => aAddress.ItemLocationID == intItemLocationID).ToList();
+
+        /// <summary>
         /// Gets the address with a specific ID passed over the method.
         /// </summary>
         /// <param name="intAddressID">The unique identifier to seach search.</param>
@@ -408,5 +430,14 @@
         /// <returns></returns>
         public static Address GetFromList(int intAddressID, IEnumerable<Address> eSource)
             => eSource.Cast<Address>().Where(aAddress => aAddress.ID == intAddressID).FirstOrDefault();
+
+        /// <summary>
+        /// Gets every address in a list that is tied to the item location passed over the method.
+        /// </summary>
+        /// <param name="intItemLocationID">The unique identifier of the item location to search.</param>
+        /// <param name="eSource">The IEnumerable to search.</param>
+        /// <returns>The matching addresses, or an empty list when there are none.</returns>
+        public static List<Address> GetByItemLocationIDFromList(int intItemLocationID, IEnumerable<Address> eSource)
+            => eSource.Cast<Address>().Where(aAddress => aAddress.ItemLocationID == intItemLocationID).ToList();
     }
 }
